The reset-offset key always clears the whole placement offset. Someone who has nudged a piece along two or three axes and only wants to undo one of them has to reset everything and redo the rest. Holding a move key while pressing reset should clear only the offset along that key's axis and keep the others. Pressing reset on its own should still clear everything.

Today `Handle` checks the reset shortcut and calls `Reset()`. That drops `Engaged`, zeroes `LocalOffset` and clears `_movedByUser`, so every axis goes back to the stock position at once. Offsets are built per axis: `WheelStep` adds `RotState.Rot * oneAxis[axis] * (sign * step * steps)` either to `LocalOffset` or to `CenterFromAim`. Users think of the offset as forward, sideways and vertical amounts, yet reset cannot target just one of them. The move keys already say which axis the user means. `ActiveMoveAxis()` returns the most recently pressed held move key, or -1 when none is held, and the gizmo uses that same value to highlight an axis. Reusing it for the reset means no new binding and no new setting.

I will move the three unit axes from a local array in `WheelStep` to a static `StepAxes` field, so that stepping and the partial reset share one definition of "axis". A new `ResetAxis(axis)` removes the component of the offset along `RotState.Rot * StepAxes[axis]` with `Vector3.Project` and leaves the other two components alone.

In local placement mode (`VanillaLocal`) the offset is simply `LocalOffset`, so I subtract its projection directly. In free mode the stored value is `CenterFromAim`, which also holds the stock centre-to-aim relation, so projecting it directly would be wrong. Instead I project the actual deviation, `_lastActualOrigin - _lastVanillaOrigin`, which is saved on every `Apply`, and subtract that projection from `CenterFromAim`. When not engaged there is nothing to reset. Both results go through the existing millimetre `Round`, which keeps the drift-free behaviour of `WheelStep`. A bare reset press with no move key held still calls `Reset()` unchanged.

There are a few edge cases. Holding the move key to pick the axis must not turn its release into a tap, or a shortcut that shares that key could fire. So `ResetAxis` sets `UsedWheel[axis]`, which `UpdateKeys` already treats as "not a tap". `_movedByUser` stays as it is, so the remaining axes survive `OnPlaced` the way a wheel-moved offset does. In free mode the deviation comes from the last `Apply`, so it already includes the reach clamp. That is the offset the user actually sees. It still has to be checked that `Patches.KeyDown` reports the reset shortcut while an unrelated move key is held. It probably only checks the shortcut's own modifiers.

Example in local mode with an identity rotation: `LocalOffset` is (0.3, 0.5, 0) and the sideways key (axis 1, `Vector3.right`) is held when reset is pressed. The present code yields (0, 0, 0). The new code yields (0, 0.5, 0). With no move key held, both yield (0, 0, 0). A test should pin down both cases and check that `LocalOffset` keeps its forward component after a sideways reset under a 90° yaw, where the sideways axis becomes world -z or +z.

@@ -279,10 +279,9 @@
             float sign = Mathf.Sign(diff) * (Plugin.MoveWheelInvert.Value ? -1f : 1f);
             // At most 2 steps per call, so a fast wheel flick of 5 notches moves only 2 steps.
             int steps = Mathf.Min(2, Math.Abs(diff));
-            Vector3[] oneAxis = { Vector3.forward, Vector3.right, Vector3.up };
             // Steps are taken along the rotated axes, so forward follows the piece rotation and
             // not the world.
-            Vector3 delta = RotState.Rot * oneAxis[axis] * (sign * step * steps);
+            Vector3 delta = RotState.Rot * StepAxes[axis] * (sign * step * steps);
             if (VanillaLocal)
             {
                 Vector3 l = LocalOffset + delta;
@@ -297,13 +296,46 @@
             }
         }
 
+        /// <summary>
+        /// Unit step directions before rotation, indexed like MoveKey.
+        /// </summary>
+        private static readonly Vector3[] StepAxes = { Vector3.forward, Vector3.right, Vector3.up };
+
+        // Clears the offset along one rotated axis and keeps the other two.
+        private static void ResetAxis(int axis)
+        {
+            // The move key only picked the axis, so its release must not count as a tap.
+            UsedWheel[axis] = true;
+            Vector3 dir = RotState.Rot * StepAxes[axis];
+            if (VanillaLocal)
+            {
+                Vector3 l = LocalOffset - Vector3.Project(LocalOffset, dir);
+                LocalOffset = new Vector3(Round(l.x), Round(l.y), Round(l.z));
+            }
+            else if (Engaged)
+            {
+                // CenterFromAim also holds the stock centre, so only the user's deviation is
+                // projected out.
+                Vector3 moved = _lastActualOrigin - _lastVanillaOrigin;
+                Vector3 d = CenterFromAim - Vector3.Project(moved, dir);
+                CenterFromAim = new Vector3(Round(d.x), Round(d.y), Round(d.z));
+            }
+        }
+
         public static void Handle(Player player)
         {
             if (!Plugin.MoveEnabled.Value)
                 return;
             // An unbound reset key is skipped, so KeyDown is never asked about KeyCode.None.
             if (Plugin.ResetOffsetKey.Value.MainKey != KeyCode.None && Patches.KeyDown(Plugin.ResetOffsetKey.Value))
-                Reset();
+            {
+                // A held move key limits the reset to its axis.
+                int axis = ActiveMoveAxis();
+                if (axis >= 0)
+                    ResetAxis(axis);
+                else
+                    Reset();
+            }
         }
     }
 }
